The scene's state graph is checked only piecemeal and only by accident. A state missing from States surfaces through FindState, with no word on which row is wrong. A malformed condition surfaces as a bare FormatException. A "!" in front of a comparison is quietly read as a flag with an odd name. A state that nothing leads to, that nothing leaves, or that has no handler is not reported at all, and the app simply stalls there.

Build should check the whole graph and the handler set. It should refuse bad tables with an ArgumentException that names the state or row at fault, and a missing handler with an InvalidOperationException. Today's tables must still build unchanged.

Build turns two hand-kept tables into the Animator graph that drives the whole app. States lists the state names in order, and the first one is where the Animator starts. Transitions lists rows of from, to and conditions in a small text syntax. Nothing looks at the tables as a whole. Each row goes straight to graph.AddTransition, and each condition goes through Condition. So the only check is whatever those two calls happen to throw.

That leaves real holes. According to the States comment, an unknown state name makes AddTransition's FindState throw ArgumentException. That message comes from the graph, not from the table, so it probably does not say which row was wrong.

Condition is looser still. For "!P>1" it sees the leading "!" and returns IfNot on a parameter literally named "P>1". No such parameter is ever set, so the condition probably always holds, and the transition fires as soon as its other conditions do. For "P>" it reaches float.Parse(""), which throws a FormatException with no mention of the condition. For ">1" it makes a condition on an empty parameter name.

Some mistakes are never reported at all. A state can be listed but have no row leaving it, so the app stays there forever. A state can be listed but unreachable from "Title", which makes it dead weight. A parameter can be tested as a flag in one row and against a number in another, and one of those rows can then never behave as intended.

Handlers have the same gap. BuildHandlers names each state by hand. A new entry in States with no matching Handler call builds silently, and the game then sits in that state with nothing running. A typo in a Handler call, or a second call for the same state, also goes unnoticed.

I want one pass over the tables at the very top of Build, before the graph, the ApplicationController or any root exists. That way a bad table leaves nothing half-built behind. It also leaves stateMachine untouched, so CurrentState still reports "Splash" if the first Build fails.

I considered teaching AddTransition or FindState to say more. Those belong to the Animator stub, not to this file, and they only ever see one row at a time. Reachability and parameter consistency need the whole table, so the check belongs here, next to the tables it reads.

The pass, Validate, proceeds in four steps. It first refuses an empty States, because the walk needs States[0]. It then fills a set of known names, refusing any name listed twice. For each row it refuses fewer than two entries and any unknown from or to name, and it runs every condition through Condition so that malformed text is refused. From the condition text it takes the parameter name and whether the parameter is used as a flag or against a number. It records that kind per parameter and refuses a row that disagrees with an earlier one. It also collects each from state's targets. Finally it walks breadth-first from States[0] over those targets, and refuses any state that has no outgoing row or was never reached. Every message names the row, joined with commas, or the state.

Condition itself gets stricter, because Validate relies on it to reject bad text. A "!" may now only negate a plain flag: if what follows is empty or contains an operator, it throws. An empty text, or one whose first operator sits at position 0, throws for naming no parameter. The number now goes through float.TryParse, and a failure throws an ArgumentException that quotes the condition and its operator. TryParse keeps the same culture and whitespace handling as Parse, so every number that parsed before still parses to the same value. The operator characters move into one shared array, because both Condition and Validate search for them. The existing comment about only the first operator counting stays accurate.

To see it on the present table: "SelectedRound>-1" still gives at = 13, mode Greater and threshold -1. Validate records SelectedRound as a number parameter. "TotalNumberOfRounds<2" still gives Less with threshold 2, and TotalNumberOfRounds is numeric in all six rows that use it. DisplayStore appears as "DisplayStore" and "!DisplayStore", and both count as a flag, so it passes. "!P>1" used to become IfNot on "P>1"; it now throws "condition !P>1 negates no flag". "P>" used to throw a FormatException from float.Parse; it now throws "condition P> has no number after >".

I checked that today's tables pass. All twelve states have a row out: Store and TreasureRoom return to Main, and QuestFinale returns to Main too. From Title, Main leads to QuestIntro, Store, TreasureRoom and back to Title. QuestIntro leads to RoundSelection, then RoundIntro, then Gameplay. Gameplay reaches RoundSuccess and RoundFailure, and RoundSuccess reaches QuestVictory, which leads to QuestFinale. So every state is reached. ChallengeComplete, RoundsRemaining and the others are each used in only one way.

I do not try to detect overlapping conditions between rows from the same state. RoundSuccess with both RoundsRemaining>0 and SelectRound true matches two rows today. Resolving that is left to the graph's evaluation order, so flagging it would reject a table the game relies on.

Handler coverage cannot be checked at the top of Build, because the handlers do not exist yet. Handler therefore records each state it is given in a set. It refuses a name not in States and a second handler for the same state, both with ArgumentException, since the argument itself is what is wrong. Build clears that set just before BuildHandlers, so a second Build starts fresh, as roots.Clear already does for roots. Right after BuildHandlers, Build throws InvalidOperationException for any state without a handler. That last case is a fault in the scene wiring, not in an argument, hence the different type.

These later failures happen after stateMachine is set and while roots are still inactive. A caller that catches them gets an inert scene, but Build never worked in that situation anyway. The comments need mending too. The header says Build "first turns" the tables into a graph; it now checks them first and checks handlers afterwards. The States comment blames FindState for unknown names, which Validate now catches first, and it should also state the reachability, way-out and handler rules.

A test should pin down that Start still reaches "Splash" and then Title, so the real tables pass unchanged. Because States is a public array, a test can also rename one entry, for example "Store", and expect Build to throw ArgumentException before stateMachine is set. With a fresh stateMachine, CurrentState would then stay "Splash". The renamed state would fail as "unknown state" in the Main row, since rows are checked before reachability.

@@ -1,10 +1,11 @@
 /*
  * Builds in code, at run time, the scene the app would otherwise load. Start registers level
  * "main" with PlayerLoop so that loading it calls Build, puts up the splash with its LevelLoader,
- * and runs one frame. Build first turns the States and Transitions tables into an
- * AnimatorController and gives it to the ApplicationController's Animator. It then creates the
- * remaining scene objects and fills their fields. Every root made through Obj or Instance goes
- * into the shared roots list and is switched on only in Build's last loop. CurrentState maps the
+ * and runs one frame. Build first checks the States and Transitions tables, then turns them into
+ * an AnimatorController and gives it to the ApplicationController's Animator. It then creates the
+ * remaining scene objects, fills their fields and checks that every state has a handler. Every
+ * root made through Obj or Instance goes into the shared roots list and is switched on only in
+ * Build's last loop. CurrentState maps the
  * Animator's current state hash back to one of the States names.
  */
 using System;
@@ -21,7 +22,9 @@
 	/// <summary>
 	/// The order matters: the stub Animator starts in the first state added, and Build adds them in
 	/// this order, so "Title" is where the app begins. Every name used in Transitions must appear
-	/// here, or AddTransition's FindState throws ArgumentException during Build.
+	/// here exactly once, have a transition out and be reachable from "Title"; Build checks this
+	/// before creating anything and throws ArgumentException naming the state or row at fault.
+	/// Every state also needs a handler from BuildHandlers, or Build throws InvalidOperationException.
 	/// </summary>
 	public static readonly string[] States = {
 		"Title", "Main", "QuestIntro", "RoundSelection", "RoundIntro", "Gameplay", "RoundSuccess",
@@ -127,6 +130,8 @@
 	}
 
 	public static GameObject Build() {
+		// Before anything is made, so a fault in the tables leaves no half-built scene behind.
+		Validate();
 		AnimatorController graph = new AnimatorController();
 		foreach(string state in States) graph.AddState(state);
 		foreach(string[] t in Transitions) {
@@ -152,7 +157,12 @@
 		Add<MatchingGameController>("MatchingGameController");
 		BuildCamera();
 		BuildAudio();
+		handled.Clear();
 		BuildHandlers();
+		// A state with no handler would leave the app sitting in it with nothing to move it on.
+		foreach(string state in States) {
+			if(!handled.Contains(state)) throw new InvalidOperationException("state " + state + " has no handler");
+		}
 		Instance("Prefabs/Dungee");
 		Instance("Prefabs/Squirt");
 		Instance("Prefabs/StoreMask");
@@ -207,7 +217,17 @@
 		Handler<TreasureRoomScript>("TreasureRoom").backgroundMusic = Clip("treasure_music");
 	}
 
+	/// <summary>
+	/// The States given a handler during the current Build; Build checks after BuildHandlers that
+	/// none is left out.
+	/// </summary>
+	static readonly HashSet<string> handled = new HashSet<string>();
+
 	static T Handler<T>(string state) where T : ApplicationStateHandler {
+		// A name outside States would give a handler whose state the Animator never enters, and a
+		// second handler for one state would run alongside the first.
+		if(Array.IndexOf(States, state) < 0) throw new ArgumentException("no state " + state + " to handle");
+		if(!handled.Add(state)) throw new ArgumentException("state " + state + " already has a handler");
 		T handler = Add<T>(state + "Handler");
 		// Stored in the same "Base Layer." full-path form that CurrentState hashes. For example,
 		// "Title" gives an object named "TitleHandler" with state "Base Layer.Title".
@@ -215,17 +235,80 @@
 		return handler;
 	}
 
+	static readonly char[] Operators = {'>', '<', '='};
+
 	static AnimatorCondition Condition(string text) {
-		// "!DisplayStore" becomes IfNot, which holds while the parameter is 0 or false.
-		if(text.StartsWith("!")) return new AnimatorCondition(text.Substring(1), AnimatorConditionMode.IfNot, 0);
+		// "!DisplayStore" becomes IfNot, which holds while the parameter is 0 or false. A "!" can
+		// only negate a flag, so "!P>1" is refused rather than read as a parameter named "P>1".
+		if(text.StartsWith("!")) {
+			string flag = text.Substring(1);
+			if(flag.Length == 0 || flag.IndexOfAny(Operators) >= 0) throw new ArgumentException("condition " + text + " negates no flag");
+			return new AnimatorCondition(flag, AnimatorConditionMode.IfNot, 0);
+		}
 		// Only the first operator counts, so a minus sign after it belongs to the number.
 		// "SelectedRound>-1" gives at = 13, mode Greater and threshold -1. "TotalNumberOfRounds<2"
-		// gives at = 19, mode Less and threshold 2. A malformed number makes float.Parse throw.
-		int at = text.IndexOfAny(new[] {'>', '<', '='});
+		// gives at = 19, mode Less and threshold 2. A malformed number throws ArgumentException.
+		int at = text.IndexOfAny(Operators);
+		if(text.Length == 0 || at == 0) throw new ArgumentException("condition " + text + " names no parameter");
 		if(at < 0) return new AnimatorCondition(text, AnimatorConditionMode.If, 0);
 		AnimatorConditionMode mode = text[at] == '>' ? AnimatorConditionMode.Greater
 			: text[at] == '<' ? AnimatorConditionMode.Less : AnimatorConditionMode.Equals;
-		return new AnimatorCondition(text.Substring(0, at), mode, float.Parse(text.Substring(at + 1)));
+		float threshold;
+		if(!float.TryParse(text.Substring(at + 1), out threshold)) throw new ArgumentException("condition " + text + " has no number after " + text[at]);
+		return new AnimatorCondition(text.Substring(0, at), mode, threshold);
+	}
+
+	/// <summary>
+	/// Checks the States and Transitions tables as a whole, throwing ArgumentException that names
+	/// the state or row at fault. Each state must be listed once, have a transition out and be
+	/// reachable from the first state; each row must name known states and well-formed conditions;
+	/// and each parameter must be tested the same way, as a flag or against a number, in every row.
+	/// </summary>
+	static void Validate() {
+		if(States.Length == 0) throw new ArgumentException("no states");
+		HashSet<string> known = new HashSet<string>();
+		foreach(string state in States) {
+			if(!known.Add(state)) throw new ArgumentException("state " + state + " is listed twice");
+		}
+		// true for a parameter tested as a flag ("P", "!P"), false for one compared with a number.
+		Dictionary<string, bool> flags = new Dictionary<string, bool>();
+		Dictionary<string, List<string>> next = new Dictionary<string, List<string>>();
+		foreach(string[] t in Transitions) {
+			string row = string.Join(", ", t);
+			if(t.Length < 2) throw new ArgumentException("transition " + row + " lacks a from or a to state");
+			for(int i = 0; i < 2; i++) {
+				if(!known.Contains(t[i])) throw new ArgumentException("transition " + row + " names unknown state " + t[i]);
+			}
+			for(int i = 2; i < t.Length; i++) {
+				// Throws for a malformed condition before the parameter name is read from it.
+				Condition(t[i]);
+				string text = t[i].StartsWith("!") ? t[i].Substring(1) : t[i];
+				int at = text.IndexOfAny(Operators);
+				string name = at < 0 ? text : text.Substring(0, at);
+				bool flag = at < 0, earlier;
+				if(flags.TryGetValue(name, out earlier) && earlier != flag) {
+					throw new ArgumentException("transition " + row + " tests " + name + (flag ? " as a flag" : " against a number") + ", unlike an earlier row");
+				}
+				flags[name] = flag;
+			}
+			List<string> targets;
+			if(!next.TryGetValue(t[0], out targets)) next[t[0]] = targets = new List<string>();
+			targets.Add(t[1]);
+		}
+		// Walked from the first state, where the Animator starts.
+		HashSet<string> reached = new HashSet<string> {States[0]};
+		Queue<string> queue = new Queue<string>(reached);
+		while(queue.Count > 0) {
+			List<string> targets;
+			if(!next.TryGetValue(queue.Dequeue(), out targets)) continue;
+			foreach(string target in targets) {
+				if(reached.Add(target)) queue.Enqueue(target);
+			}
+		}
+		foreach(string state in States) {
+			if(!next.ContainsKey(state)) throw new ArgumentException("state " + state + " has no transition out");
+			if(!reached.Contains(state)) throw new ArgumentException("state " + state + " cannot be reached from " + States[0]);
+		}
 	}
 
 	static void BuildCamera() {
